The reward popup sets up the same things in several places. The title, title colour, note line and header icon visibility are each set separately by the per-item and list-based entry points. The icon holder is reached in two different ways, and the quality ordering is buried behind a boolean passed down to the routine that fills the list. A change to the header can easily be made in one place and missed in another. Please bring each piece of this setup down to one definition. Every public entry point must keep its signature, texts, colours, row contents and row order.

The popup has four public entry points, and each one does its own share of the header work. ShowByDetail and ShowByRewards write the note and leave the title, colour, sprite and icon holder to the id-based _OnShow overload. Show and ShowByGetAllMissionRewards write title, colour, holder visibility and note themselves, then call the list-based overload. So the rule that the header consists of a title, a colour, a visible or hidden icon and a note is written down nowhere as a whole. It has to be pieced together from five bodies.

The clearest sign of trouble is the icon holder. Show hides it through _icon.transform.parent.gameObject, ShowByGetAllMissionRewards hides it through _imgIcon, and the id-based overload shows it through the parent again. A comment in Show exists only to explain that the two are the same Bg/Img_icon object. If someone later wraps the icon in another layout node, the parent walk points at the wrong thing while the field stays right, and only some entry points break.

The second awkward spot is the sort flag. ShowByRewards passes true, ShowByDetail passes false, the id-based overload forwards the value, and the list-based overload acts on it. Only ShowByRewards ever wants sorting, yet the decision travels through two private methods with optional parameters. A comment at the ShowByDetail call has to say what the bare boolean means.

The third repetition is the conversion from P_Item to ItemForShow. The comparison creates one for each operand with the arguments id, count and -1, and PrizeItem.Refresh does the same with the same three arguments. The ordering and the displayed row should agree on which item they look at, so I want that call written once. I do not need to know what the -1 stands for to keep it unchanged.

My approach is to give the header one method, _SetHeader, that takes the title, the colour, whether the icon is shown, and the note. _ShowItemHeader sits on top of it for the per-item views: it creates the item, sets the sprite and passes the name and quality colour on. The list-based Show calls _SetHeader directly with white and a hidden icon. Since all four values are parameters, no entry point can forget one of them and inherit it from an earlier use of the dialog.

I consider folding everything into one large private method with an optional item id, a sort flag and a note, but that only moves the branching to one place and adds more flags. Splitting header from rows fits better, because the two halves share no state. _OnShow then takes just a list, resets the scroll position and continues to clearing the list and adding rows. Whoever calls it decides the order beforehand.

For sorting, I keep List.Sort and move the comparison into a named method, _CompareByQua. A chain of OrderByDescending and ThenByDescending is shorter, but it is a stable sort and List.Sort is not. Two entries with the same quality and the same id but different counts compare as equal, so switching algorithms could swap them on screen. With the same algorithm and the same comparison results, the order stays exactly as it is.

Take three parsed entries in the order quality 3 with id 5, quality 3 with id 8, quality 4 with id 1. Under the present comparison, ids 5 and 8 have equal quality, so the result is 8 minus 5, which is 3, and id 8 goes first. Comparing id 8 with id 1 gives 4 minus 3, which is 1, so id 1 goes ahead. ShowByRewards ends with ids 1, 8, 5. The named comparison returns the same 3 and 1, so the result is again 1, 8, 5. ShowByDetail with the same string keeps 5, 8, 1 both ways, because it never sorts.

For the header, take Show called with a list and no title. Today tittle is null, so the title becomes an empty string in white, the holder goes inactive and the note reads 您已获得以下道具. Afterwards, tittle ?? "" yields the same empty string, and _SetHeader receives Color.white, false and the same note. A caller passing its own title still gets that title, and an explicitly empty string stays empty, since both forms replace only null.

ShowByGetAllMissionRewards does exactly what Show does with no title, apart from parsing its string first. It can therefore hand the parsed list to Show. MissionInfo calls it with data.get_item, and that call compiles as before and gets the same popup. The rows remain in parsed order, because neither Show nor _OnShow sorts.

There is one shift in sequence that I accept. Today the mission path writes title and note before parsing, whereas now the parse happens while building the argument for Show. If parsing throws, the exception still reaches the caller, but the header has not been touched yet. Likewise the per-item views now write the note after the item lookup instead of before it. For any input that parses and resolves, the finished state of the dialog is identical.

Parsing itself is spelled two ways today: a List constructor around GlobalUtils.ParseItem in the id-based overload, and ToList in the mission entry point. I settle on ToList, which the file already uses on that same call. Both make a fresh list, and that matters for ShowByRewards, which sorts in place: it must reorder its own copy and not something the parser may hold on to. Show never sorts, so a list handed in by a caller is not reordered either.

The conversion helper belongs on PrizeItem, because the row is what displays the converted item, and the dialog can call it from its comparison. I make it internal rather than public, since I still have to check how visible ItemForShow is, and nothing outside this assembly needs the helper. In _CompareByQua the qualities go into var locals, so the subtraction works on whatever type GetQua returns, just as it does now.

A test should pin the behaviour at the entry points. ShowByRewards with the three entries above should give rows 1, 8, 5, and ShowByDetail should give 5, 8, 1. Opening a per-item view, then a list view, then a per-item view on the same dialog should show, hide and show the icon holder, with the title going from quality colour to white and back. The mission entry point should match Show called with the parsed list and no title. The comments about the boolean and the shared parent object lose their subject, so they have to go or be reworded with the code.

@@ -1,8 +1,9 @@
 /*
  * Reward popup that lists items in a scroll view of PrizeItem rows, each opening an item tip when
  * tapped. The per-item entry points take an item id and a parsed reward string and show a header
- * icon, name and quality color. The list entry points take ready P_Item lists, clear the title and
- * hide the header icon. Both paths funnel into _OnShow, and OnClose re-shows the icon holder.
+ * icon, name and quality color. The list entry points show an optional plain title and hide the
+ * header icon. Both paths fill the header through _SetHeader and the rows through _OnShow, and
+ * OnClose re-shows the icon holder.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -51,36 +52,28 @@
     //显示详细信息
     public void ShowByDetail(int itemId, string gets, int qua = 1)
     {
-        _note.text = Lang.Get("使用后可获得下列奖励中的一个");
-        // Detail view keeps config order, while ShowByRewards passes true to sort by quality.
-        _OnShow(itemId, qua, gets, false);
+        _ShowItemHeader(itemId, qua, Lang.Get("使用后可获得下列奖励中的一个"));
+        // Detail view keeps config order, while ShowByRewards sorts by quality.
+        _OnShow(GlobalUtils.ParseItem(gets).ToList());
     }
 
     //根据奖励展示
     public void ShowByRewards(int id, string gets, int qua = 1)
     {
-        _note.text = Lang.Get("您已获得以下道具");
-        _OnShow(id, qua, gets, true);
+        _ShowItemHeader(id, qua, Lang.Get("您已获得以下道具"));
+        List<P_Item> list = GlobalUtils.ParseItem(gets).ToList();
+        list.Sort(_CompareByQua);
+        _OnShow(list);
     }
     public void Show(List<P_Item> itemlist, string tittle = null)
     {
-        _title.text = tittle == null ? "" : tittle;
-        _title.color = Color.white;
-        // This parent is the same Bg/Img_icon object held in _imgIcon, so Show and
-        // ShowByGetAllMissionRewards hide the same header.
-        _icon.transform.parent.gameObject.SetActive(false);
-        _note.text = Lang.Get("您已获得以下道具");
+        _SetHeader(tittle ?? "", Color.white, false, Lang.Get("您已获得以下道具"));
         _OnShow(itemlist);
     }
 
     public void ShowByGetAllMissionRewards(string items)
     {
-        _title.text = "";
-        _title.color = Color.white;
-        _imgIcon.SetActive(false);
-        _note.text = Lang.Get("您已获得以下道具");
-        List<P_Item> itemlist = GlobalUtils.ParseItem(items).ToList();
-        _OnShow(itemlist);
+        Show(GlobalUtils.ParseItem(items).ToList());
     }
 
     protected override void OnClose()
@@ -89,38 +82,44 @@
         // show starts visible.
         _imgIcon.SetActive(true);
     }
-    //显示领奖详细信息
-    void _OnShow(int id, int qua, string gets, bool sort = false)
+    //显示道具头部信息
+    void _ShowItemHeader(int id, int qua, string note)
     {
         ItemForShow item = ItemForShow.Create(id, 1, -1);
         _icon.sprite = item.GetIcon();
-        _title.text = item.GetName();
-        _title.color = _ColorConfig.GetQuaColor(qua);
-        // The header icon's sprite is set and its holder shown, along with the name and
-        // quality color.
-        _icon.transform.parent.gameObject.SetActive(true);
-        List<P_Item> list = new List<P_Item>(GlobalUtils.ParseItem(gets));
-        _OnShow(list, sort);
+        _SetHeader(item.GetName(), _ColorConfig.GetQuaColor(qua), true, note);
     }
+
+    //设置标题、图标显示和说明
+    void _SetHeader(string title, Color color, bool showIcon, string note)
+    {
+        // Title, color, icon holder and note are always set together, so a reused dialog keeps
+        // none of them from an earlier show.
+        _title.text = title;
+        _title.color = color;
+        _imgIcon.SetActive(showIcon);
+        _note.text = note;
+    }
+
+    //按品质排序
+    static int _CompareByQua(P_Item a, P_Item b)
+    {
+        // Sorts by quality descending, then by id descending. Example: (q3,id5), (q3,id8),
+        // (q4,id1) become (q4,id1), (q3,id8), (q3,id5).
+        var aQua = PrizeItem.ToShow(a).GetQua();
+        var bQua = PrizeItem.ToShow(b).GetQua();
+        if (aQua == bQua)
+        {
+            return b.id - a.id;
+        }
+        return bQua - aQua;
+    }
+
     //显示领奖详细信息
-    void _OnShow(List<P_Item> list, bool sort = false)
+    void _OnShow(List<P_Item> list)
     {
         // Scrolls back to the top so a reused dialog does not keep an older scroll offset.
         _scroll.verticalNormalizedPosition = 1;
-        if (sort)
-        {
-            // Sorts by quality descending, then by id descending. Example: (q3,id5), (q3,id8),
-            // (q4,id1) become (q4,id1), (q3,id8), (q3,id5).
-            list.Sort(delegate (P_Item a, P_Item b)
-            {
-                var Aitem = ItemForShow.Create(a.id, a.count, -1);
-                var Bitem = ItemForShow.Create(b.id, b.count, -1);
-                if (Aitem.GetQua() == Bitem.GetQua())
-                {
-                    return b.id - a.id;
-                }
-                return Bitem.GetQua() - Aitem.GetQua(); });
-        }
         _list.Clear();
         for (int i = 0; i < list.Count; i++)
         {
@@ -140,6 +139,15 @@
     private Text num;
     private Button _btn;
     private P_Item _item;
+
+    /// <summary>
+    /// The display item for a reward, shared by the row and the dialog's quality sort.
+    /// </summary>
+    internal static ItemForShow ToShow(P_Item item)
+    {
+        return ItemForShow.Create(item.id, item.count, -1);
+    }
+
     public override void OnCreate()
     {
         icon = transform.Find<Image>("Img_icon");
@@ -159,7 +167,7 @@
     public void Refresh(P_Item item)
     {
         _item = item;
-         ItemForShow p = ItemForShow.Create(item.id, item.count, -1);
+        ItemForShow p = ToShow(item);
         icon.sprite = p.GetIcon();
         qua.color = _ColorConfig.GetQuaColorHSV(p.GetQua());
         name.text = p.GetName();
